The homepage/about test switches the form to Chinese but never checks that this choice survives a restart. Only the Japanese choice is checked after a restart, in the language test. A regression in saving or reloading the Chinese setting would go unnoticed.

Today the test opens one host, checks the homepage message and the English about box, clicks chineseItem_Click and checks the Chinese about box. It then checks that the upgrade window is modal and disposes the host. The settings folder that the Chinese click wrote into is thrown away. The language test shows how persistence is meant to be checked: keep host.Settings, dispose, start a new FormHost(settings: settings) and read texts back. That test only does this for Japanese. Chinese is a separate menu item with its own handler and its own about text, so it can break on its own.

I want the same restart check for Chinese, in the test that already switches to it. Reading aarlan.ini directly would tie the test to the stored language code, and I don't want to assume what Chinese writes there. A second host on the same folder checks what a user actually sees.

The first change declares settings before the using block and stores host.Settings right after the host starts, the same way the language test does. The second change adds a second using block after the first one closes. It checks that exactly one context menu item is ticked and that it is chineseItem, using the same Items.Cast/Where(Checked)/Select(Name) query as the language test. It then posts lblAbout_Click and expects the Chinese about box, "关于|版权所有. @ … / 示例工作室|OK". The string is copied from the earlier assertion so both checks stay in step. The click is posted, not run, because the box is modal, as the existing comment explains. The name chineseItem follows the germanItem/jpItem pattern and probably matches the form's item, but that still has to be checked when the test runs.

Take a fresh start on the folder left by the first host. Today nothing runs, so a build that forgets Chinese and falls back to English still passes. With the new block, that build's about box would read "About|All copyrights reserved. …|OK", and the ticked item would be something other than chineseItem, so the test fails. Every existing check stays as it is.

@@ -42,8 +42,10 @@
         [Fact]
         public void HomepageAboutAndUpgradeInEnglishAndChinese()
         {
+            string settings;
             using (var host = new FormHost())
             {
+                settings = host.Settings;
                 // Mono 6.8 hands no URL to xdg-open, so Process.Start fails and the code's own message shows.
                 host.Post(() => host.Click("lblHomepage_Click"));
                 // Answer joins caption, message and control texts with bars, so the caption is
@@ -62,6 +64,14 @@
                 // Modal.
                 Assert.StartsWith("Upgrade Now|", host.Answer(choose: dialog => modal = dialog.Modal));
                 Assert.True(modal);
+            }
+            // The Chinese choice made above must survive a restart on the same settings folder,
+            // so the menu tick and the about box come back without clicking chineseItem again.
+            using (var host = new FormHost(settings: settings))
+            {
+                Assert.Equal(new[] { "chineseItem" }, host.Run(() => host.Control<ContextMenuStrip>("contextMenuStrip1").Items.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name).ToArray()));
+                host.Post(() => host.Click("lblAbout_Click"));
+                Assert.Equal("关于|版权所有. @ recorder-vendor-cn.example / 示例工作室|OK", host.Answer("OK"));
             }
         }
 
